Two cases of replacing an item in place go wrong in the constraint log. When a runtime expression is replaced or refreshed as a whole, without one property being named, the log throws an index error back at the code that changed the expression, and bound grids never hear about the column. When a constraint record is assigned over an existing position, it never learns which log it belongs to, so its time offsets can read zero. Both should behave like an ordinary edit or add. A change notice pointing at no existing expression should be ignored.

The log reacts to item-changed notifications from the expression store by looking the expression up with the event's OldIndex. That works only by a quirk of ListChangedEventArgs. The constructor that takes a property descriptor copies the new index into OldIndex, so both properties agree when a single property is edited. The constructor that takes only a change type and an index leaves OldIndex at -1.

The form without a descriptor is not exotic. BindingList raises it when an element is assigned through the indexer, and again when ResetItem is called. The store is probably built on BindingList, since it raises ListChanged and is indexed in the same way, though I should confirm that. The handler also already expects events like this: its comment says that the property name passed is null when the event carries no descriptor. As things stand, the lookup normally fails before that allowance is of any use.

Take a store with three expressions. Editing one property of the second gives NewIndex 1 and OldIndex 1, and the present lookup finds the right expression. Assigning a new expression over the second gives NewIndex 1 and OldIndex -1, so the store is indexed with -1 and, for a list of this sort, throws ArgumentOutOfRangeException. The exception leaves through the event into whatever code made the assignment, after the store has already taken the new element. Subscribers later in the chain are not told either.

The documented meaning of NewIndex for an item change is the position of the changed item, so that is the value to read. With it, the first example still resolves to index 1, and the second now does too. The handler then carries on to the per-record work and the column announcement. I prefer this to falling back from OldIndex to NewIndex only when the former is negative, because two sources for one position would suggest that they can legitimately differ for this change type, and they do not.

NewIndex still needs a range check. A subscriber that runs earlier could shrink the store before this handler is reached, leaving a position that no longer exists. For a store of three, an index of 3 or of -1 identifies nothing, so there is no result to clear and no column to announce. A small private method, FindChangedExpression, returns the expression or null, and the handler leaves on null. I considered clearing every expression's results in that case, but it would throw away values on the strength of a notice that says nothing about them.

I leave the per-record call alone, including the null property name it receives when there is no descriptor. It would be possible to call RemoveResult unconditionally there, on the argument that anything may have changed. That is a stronger decision, though, because some results may have been loaded with a saved log and may not be recomputable. RemoveResultIfReset already owns the question of what resets a result, and how it treats a null name still has to be checked. Results kept for the outgoing expression are also not purged, since the event does not say which expression that was.

The second half is the same situation on the record side. InsertItem calls SetTimeOrigin before passing the record to the base class, but assigning through the indexer of a BindingList goes to SetItem, which this class does not override. A record placed that way keeps whatever origin it had, which for a new record is presumably none. ConstraintRecord returns 0 from StartTimeOffset and EndTimeOffset when it has no log, and its lookup of an expression by column name goes through the log with no check at all.

Suppose the run starts at 08:00 and a record starts at 10:30. Added normally, it reports a StartTimeOffset of 2.5 hours. Assigned over an existing slot without an earlier origin, the same record reports 0 today, which looks like a plausible value and is therefore easy to miss. With a SetItem override that sets the origin first, it reports 2.5 in both cases. The order matters: the base SetItem raises the item-changed notification, and a bound view may read the offset during that call.

Overriding SetItem is better than asking each caller to set the origin, because it also covers assignment through the non-generic list interface that data binding uses. A null record fails on the SetTimeOrigin call, as it does in InsertItem, and it fails before the list is altered. The comment at the top of the file credits InsertItem alone with setting the origin, so it has to mention replacement as well, and the constructor's note on store notifications should say that they cover replaced expressions.

Tests should replace an expression in the store and expect no exception and one PropertyDescriptorChanged event from the log. A single-property edit should still raise the same event for the same expression. If a notification can be raised by hand, one with an index equal to the store's count should produce no event. For records, a test should assign a fresh record over an existing one in a log with a known start time, and check the offset both afterwards and from inside a ListChanged handler, which pins down the ordering.

@@ -5,8 +5,9 @@
  * results, then raise a property-descriptor list change so bound views rebuild that column.
  * GetItemProperties builds the column set from three sources: the record type's properties, a
  * computed duration column and one column per runtime expression. The log saves itself as XML or
- * as a binary table. Every record added by any path goes through InsertItem, which makes this log
- * the record's time origin.
+ * as a binary table. Every record added by any path goes through InsertItem, and every record
+ * assigned over an existing one goes through SetItem. Both make this log the record's time
+ * origin.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,9 @@
                 return;
             }
 
-            // The store's own list notifications cover edits to an existing expression. The
-            // publisher's inserted and changed notifications drive adding and removing expression
-            // columns.
+            // The store's own list notifications cover edits to an existing expression, including
+            // an expression that is replaced or refreshed as a whole. The publisher's inserted and
+            // changed notifications drive adding and removing expression columns.
             _parentEntity.GetObjectDefinition().getExpressionStore().ListChanged += ConstraintLogExpressions_ListChanged;
             _parentEntity.GetObjectDefinition().elementPublisherG.AddInsertedHandler(ConstraintLogExpressions_LogExpressionInserted);
             _parentEntity.GetObjectDefinition().elementPublisherG.AddChangedHandler(ConstraintLogExpressions_LogExpressionRemoved);
@@ -90,16 +91,36 @@
             // handler.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                // Picks the edited expression from the store using the event's OldIndex.
-                var expression = _parentEntity.GetObjectDefinition().getExpressionStore()[e.OldIndex];
+                // A notification that points at no existing expression leaves nothing to refresh.
+                var expression = FindChangedExpression(e);
+                if (expression == null)
+                    return;
+
                 // Each record drops its cached result if the edited property resets it. When the
-                // event carries no descriptor, the property name passed is null.
+                // event carries no descriptor, as after a replacement, the property name passed is
+                // null.
                 foreach (ConstraintRecord record in this)
                     record.Expressions.RemoveResultIfReset(expression, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null);
                 // Announces the column as changed so a bound grid re-reads its values.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged,
                     new ExpressionPropertyDescriptor<ConstraintExpression, ConstraintRecord>(expression, _parentEntity)));
             }
+        }
+
+        /// <summary>
+        /// Finds the expression that an item-changed notification refers to, or null when its
+        /// position is outside the store.
+        /// </summary>
+        private ConstraintExpression FindChangedExpression(ListChangedEventArgs e)
+        {
+            var store = _parentEntity.GetObjectDefinition().getExpressionStore();
+            // NewIndex always holds the position of the changed item. OldIndex matches it only
+            // when the event names a property; for a replaced or refreshed item it is -1.
+            var index = e.NewIndex;
+            if (index < 0 || index >= store.Count)
+                return null;
+
+            return store[index];
         }
 
         private void ConstraintLogExpressions_LogExpressionInserted(object sender, LogExpressionEventSource<ConstraintExpression>.ItemEventArgs e)
@@ -163,6 +184,17 @@
         {
             item.SetTimeOrigin(this);
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Assigning a record over an existing one reaches this override instead of InsertItem.
+        /// The incoming record gets this log as its time origin before bound views are notified of
+        /// the change, so the offsets they read are already relative to the run start.
+        /// </summary>
+        protected override void SetItem(int index, ConstraintRecord item)
+        {
+            item.SetTimeOrigin(this);
+            base.SetItem(index, item);
         }
 
         // Force reset binding list.
